The GetFiles sorting tests leave real gaps. Every file gets the same creation and write time, so a sort that reads the wrong timestamp for DateCreated or DateModified would still pass. Only one direction is checked for DateModified, Size and DateCreated, so a reversed or ignored direction flag on those options would go unnoticed. Nothing checks a folder that holds only non-image files either. The tests should give each file distinct creation and modification times, check every sort option in both directions, and confirm that a folder without images gives an empty list.

GetFilesKeepsImageExtensionsIgnoringCaseInEachOrder writes three image files and two non-image files, then asks for five orderings. The Write helper takes a single minutesAgo and passes it to both File.SetCreationTime and File.SetLastWriteTime. So for each file the creation time and the last write time are the same moment. The header comment says it plainly: Write sets both times so the size and date orders are known beforehand.

That is also the weakness. If DateCreated and DateModified had their timestamps swapped inside IOUtility, or both read the same one, every date assertion here would still pass, because the two times agree on every file. The comment inside Write says the date sorts read the times separately, but no test shows it. A test has to give one file an old creation time and a recent write time, and another file the reverse, before it can tell the two sorts apart.

The direction flag is only half covered. Name is checked ascending and descending. DateModified is checked only with false, Size only with true, and DateCreated only with true. If the ascending argument were ignored for Size, or inverted only for the date options, the suite would not notice. The fix here is to ask for the reverse of each ordering the test already checks, on the same three files.

For those reverse orders I use the data already in the test. b is 30 bytes and 10 minutes old, a is 20 bytes and 5 minutes old, c is 10 bytes and 20 minutes old. DateModified ascending is oldest first, which gives c, b, a. Size descending is largest first, which gives b, a, c. DateCreated descending is newest first, which gives a, b, c. These directions follow the convention the file already uses: DateModified with false gives a, b, c (newest first), and DateCreated with true gives c, b, a (oldest first). The comment in that test lists the expected orders in words, so it has to gain the three reverse orders too, or it would describe only half the assertions.

To separate the two timestamps, Write needs a form that takes the creation age and the modification age apart. I want to keep the three-argument Write, since the other tests call it and it reads well where the two times should match. So the three-argument form forwards to a new four-argument one with the same age twice. The four-argument form does what Write does today: it writes the bytes, sets the creation time, then sets the last write time. SetLastWriteTime does not touch the creation time, so the two values stay independent. The header comment changes to say the times can be set together or apart.

I also considered making Names return more information or adding a second file-writing helper for the new test. Neither helps. Names already returns just the file names in the order GetFiles gives, and that is exactly what the assertions compare. An overload of Write keeps one code path for creating files.

The new test writes three files whose orders differ under every option. old.jpg is 10 bytes, created 30 minutes ago and modified 1 minute ago. new.jpg is 20 bytes, created 2 minutes ago and modified 40 minutes ago. mid.jpg is 30 bytes, created 15 minutes ago and modified 20 minutes ago. DateCreated ascending gives old, mid, new, and descending gives new, mid, old. DateModified ascending gives new, mid, old, and descending gives old, mid, new. Size ascending gives old, new, mid. Name ascending gives mid, new, old. If IOUtility read the last write time for DateCreated, the ascending call would give new, mid, old instead of old, mid, new, and the assertion would fail. If it read the creation time for DateModified, the ascending call would give old, mid, new instead of new, mid, old.

The Size and Name assertions in that test do not check anything new about timestamps. They check that distinct creation and write times do not leak into the other sort options. They are cheap and make the test's data fully described. I checked that no two orderings collide in a way that hides a mistake: created-ascending matches modified-descending, but a swap of the two timestamps would still turn the created-ascending result into new, mid, old, which differs from what is expected.

The empty case sits next to GetFilesOfAMissingFolderIsEmpty. That test covers a folder that does not exist, but not an existing folder with nothing matching the filter. The first test shows that notes.txt and d.jpgx are left out when images sit beside them. It does not show that GetFiles gives an empty list rather than failing when nothing matches at all. The new test writes notes.txt, d.jpgx and a file with no extension, then asserts that Names is empty for both Name directions. A file with no extension is worth including because a careless extension check could treat an empty extension oddly.

One edge case is timing. Write reads DateTime.Now on each call, so the times drift by a few milliseconds between files. The ages in the new test differ by at least several minutes, so that drift cannot reorder anything. Another is platform behaviour for creation time. These tests probably run where creation time can be set, as the existing DateCreated assertion already assumes. The new test relies on nothing beyond that.

No production code changes, and the existing assertions stay as they are. The three-argument Write behaves exactly as before for RecycledFilesLeaveABackupCopy and the first test, because it forwards the same age to both setters. The only wider effect is more coverage: each FileSortOption is now checked in both directions, the two date options are shown to read different timestamps, and an image-free folder is pinned to an empty result.

@@ -1,8 +1,9 @@
 /*
  * Tests IOUtility's file listing, deleting and unique path helpers. Each test gets a new folder
  * under the system temp path, made by the constructor and removed with its contents by Dispose.
- * Write gives each file zero bytes of a chosen size and sets both its creation and write times, so
- * the size and date orders are known beforehand.
+ * Write gives each file zero bytes of a chosen size and sets both its creation and write times,
+ * either to the same moment or apart, so the size and date orders are known beforehand and the two
+ * date sorts can be told from each other.
  */
 using System;
 using System.Collections.Generic;
@@ -29,11 +30,16 @@
 
         private string Write(string name, int size, int minutesAgo)
         {
+            return Write(name, size, minutesAgo, minutesAgo);
+        }
+
+        private string Write(string name, int size, int createdMinutesAgo, int modifiedMinutesAgo)
+        {
             string path = Path.Combine(m_Folder, name);
             File.WriteAllBytes(path, new byte[size]);
             // Both times are set because the date sorts tested below read them separately.
-            File.SetCreationTime(path, DateTime.Now.AddMinutes(-minutesAgo));
-            File.SetLastWriteTime(path, DateTime.Now.AddMinutes(-minutesAgo));
+            File.SetCreationTime(path, DateTime.Now.AddMinutes(-createdMinutesAgo));
+            File.SetLastWriteTime(path, DateTime.Now.AddMinutes(-modifiedMinutesAgo));
             return path;
         }
 
@@ -53,19 +59,52 @@
 
             // Only image extensions pass, in any case: b.JPG stays, while notes.txt and d.jpgx are
             // left out. Given b at 30 bytes and 10 minutes old, a at 20 and 5, and c at 10 and 20:
-            // newest modified first gives a, b, c; smallest first gives c, a, b; oldest created
-            // first gives c, b, a.
+            // newest modified first gives a, b, c and oldest modified first c, b, a; smallest
+            // first gives c, a, b and largest first b, a, c; oldest created first gives c, b, a
+            // and newest created first a, b, c.
             Assert.Equal(new[] { "a.png", "b.JPG", "c.tiff" }, Names(IOUtility.FileSortOption.Name, true));
             Assert.Equal(new[] { "c.tiff", "b.JPG", "a.png" }, Names(IOUtility.FileSortOption.Name, false));
             Assert.Equal(new[] { "a.png", "b.JPG", "c.tiff" }, Names(IOUtility.FileSortOption.DateModified, false));
             Assert.Equal(new[] { "c.tiff", "a.png", "b.JPG" }, Names(IOUtility.FileSortOption.Size, true));
             Assert.Equal(new[] { "c.tiff", "b.JPG", "a.png" }, Names(IOUtility.FileSortOption.DateCreated, true));
+            Assert.Equal(new[] { "c.tiff", "b.JPG", "a.png" }, Names(IOUtility.FileSortOption.DateModified, true));
+            Assert.Equal(new[] { "b.JPG", "a.png", "c.tiff" }, Names(IOUtility.FileSortOption.Size, false));
+            Assert.Equal(new[] { "a.png", "b.JPG", "c.tiff" }, Names(IOUtility.FileSortOption.DateCreated, false));
+        }
+
+        [Fact]
+        public void GetFilesSortsCreationAndModificationTimesApart()
+        {
+            Write("old.jpg", 10, 30, 1);
+            Write("new.jpg", 20, 2, 40);
+            Write("mid.jpg", 30, 15, 20);
+
+            // old.jpg was created first but modified last, new.jpg the reverse, so the creation
+            // and modification orders differ and a sort reading the wrong time fails here.
+            Assert.Equal(new[] { "old.jpg", "mid.jpg", "new.jpg" }, Names(IOUtility.FileSortOption.DateCreated, true));
+            Assert.Equal(new[] { "new.jpg", "mid.jpg", "old.jpg" }, Names(IOUtility.FileSortOption.DateCreated, false));
+            Assert.Equal(new[] { "new.jpg", "mid.jpg", "old.jpg" }, Names(IOUtility.FileSortOption.DateModified, true));
+            Assert.Equal(new[] { "old.jpg", "mid.jpg", "new.jpg" }, Names(IOUtility.FileSortOption.DateModified, false));
+            // Neither time changes the size or name orders.
+            Assert.Equal(new[] { "old.jpg", "new.jpg", "mid.jpg" }, Names(IOUtility.FileSortOption.Size, true));
+            Assert.Equal(new[] { "mid.jpg", "new.jpg", "old.jpg" }, Names(IOUtility.FileSortOption.Name, true));
         }
 
         [Fact]
         public void GetFilesOfAMissingFolderIsEmpty()
         {
             Assert.Empty(IOUtility.GetFiles(Path.Combine(m_Folder, "gone"), Resources.Filter_ImageFileType, IOUtility.FileSortOption.Name, true));
+        }
+
+        [Fact]
+        public void GetFilesOfAFolderWithoutImagesIsEmpty()
+        {
+            Write("notes.txt", 5, 1);
+            Write("d.jpgx", 5, 1);
+            Write("readme", 5, 1);
+
+            Assert.Empty(Names(IOUtility.FileSortOption.Name, true));
+            Assert.Empty(Names(IOUtility.FileSortOption.Name, false));
         }
 
         [Fact]
